Effects that contain trails do not restart cleanly. Replaying one at a new spot can smear a streak from the old position, and a trail set to destroy itself can take a reusable effect's object with it. Trails should start fresh on restart and stay intact for reuse.

RestartEffectAtPose promises a restart where the effect now stands, but it only touches ParticleSystem components: each one gets Clear and Play. A TrailRenderer in the same hierarchy keeps the points it has already laid down, so after the object is moved it joins the old position to the new one. NewEffect has a matching gap. It sets stopAction to None on every particle system because a pooled instance must outlive its particles, yet a trail with autodestruct switched on is left as the prefab set it, and Unity then destroys that trail's object once the trail has run out.

I want both halves handled where particles are already handled. Clearing belongs in RestartEffectAtPose because by then the caller should have placed the object; clearing when an effect is merely handed out would probably be too early, since the caller still has to move it. Autodestruct belongs in NewEffect because it is a property of the instance that needs setting once, and because it covers prewarmed and on-demand instances alike. Changing the prefabs instead would leave every future asset free to bring the problem back.

Take an effect whose trail has points around (0,0,0) and which is restarted after moving to (10,0,0). Today the particles start over at the new place, while the trail still holds its old points and draws a streak about ten units long. With the change those points are gone and the trail grows only from (10,0,0). For the second half, take a child trail with autodestruct true and a time of 0.5: today the child is destroyed about half a second after it stops moving, so later uses of that instance have no trail. Afterwards the flag is false on the instance and the child stays.

Both searches should include inactive children, as the particle ones do, and an effect without trails simply gets an empty loop. One consequence is noticeable: an effect that relied on its trail to clean itself up now stays until it is explicitly returned or destroyed, so I should check that no caller depends on that. A play mode test should pin down that positionCount is 0 straight after a restart, that autodestruct is false on a new instance whose prefab has it true, and that the prefab itself keeps its setting.

@@ -152,11 +152,19 @@
 			pending[obj] = Time.time + delay;
 	}
 
-	/// <summary>Restarts the effect's particles where it now stands.</summary>
+	/// <summary>
+	/// Restarts the effect's particles and trails where it now stands; a trail drops the points it
+	/// laid on the way here.
+	/// </summary>
 	public void RestartEffectAtPose(GameObject obj)
 	{
 		if (obj == null)
 			return;
+		foreach (TrailRenderer trail in obj.GetComponentsInChildren<TrailRenderer>(true))
+		{
+			// Otherwise the trail would join its old position to the new one.
+			trail.Clear();
+		}
 		foreach (ParticleSystem particle in obj.GetComponentsInChildren<ParticleSystem>(true))
 		{
 			particle.Clear();
@@ -249,6 +257,11 @@
 			ParticleSystem.MainModule main = particle.main;
 			main.stopAction = ParticleSystemStopAction.None;
 		}
+		foreach (TrailRenderer trail in obj.GetComponentsInChildren<TrailRenderer>(true))
+		{
+			// Nor may a trail that has run out take its object with it.
+			trail.autodestruct = false;
+		}
 		names[obj] = name;
 		CreatedEffectCount++;
 		return obj;
